Email template fields for reminders are meant to cover both accounts and vouchers, but the voucher half always comes back empty, even when the company's voucher table for the year has columns. People writing reminder emails can therefore only be offered account fields. Return the voucher column names alongside the account ones, leaving the account fields as they are today.

The query text already asks for the voucher columns: its last select returns COLUMN_NAME as VoucherFields from INFORMATION_SCHEMA.COLUMNS for the table cCore_Vouchers_{0}, with the year id filled in. The code after ExecuteReader then walks only the first result set, reading AccountFields into listAccountFieldValuePair. Nothing moves the reader to the second result set, so when arrVoucherFieldValuePairs is set from listVoucherFieldValuePair.ToArray() the list has received nothing from the database. The data is requested, then dropped when the reader is closed.

Take a year id of 5, a voucher table cCore_Vouchers_5 with three columns, and an account view with ten. Under the present lines the caller receives ten account pairs and a voucher array of length 0. With the new lines the account array still holds the same ten names in the same order, and the voucher array holds three pairs, each with its FieldName set to one of the table's column names. If that table does not exist, the select on INFORMATION_SCHEMA.COLUMNS simply returns no rows, so the voucher array is still empty and no exception arises from the missing table.

The natural fix is to call NextResult on the open reader once the account rows are consumed and read the second set the same way. Running a separate query for the voucher columns would also work, but it would add a round trip for rows the batch already delivers. The two passes differ only in the column they read and the list they fill, so I put the loop in a small private method that takes the reader, the column name and the target list. Copying the loop would be shorter to write, but it would leave two near-identical blocks that have to be kept in step. The helper leaves the reader open, because the caller still needs it for the second pass and closes it afterwards.

I guard the second pass with the return value of NextResult, so a reader with no further result set leaves the voucher list empty instead of being read again. Only FieldName is filled on each pair, as today; these are schema names, not values from a particular voucher, so there is nothing sensible to put in the value. I also keep whatever order the server returns, since sorting would alter the account list that callers get now. The one visible difference is a voucher array that can now hold entries. Any screen that binds it probably just shows more fields, but that still has to be checked.

A test should run against a company database whose voucher table for the year exists, and assert that the voucher names match that table's columns and that none of them land in the account array by mistake. A second case without the voucher table should pin down an empty, non-null voucher array together with a filled account array. It is also worth asserting that the account names come back unchanged, since that loop moves into the helper.

@@ -484,13 +484,13 @@
                  select COLUMN_NAME 'VoucherFields' from INFORMATION_SCHEMA.COLUMNS
                  where TABLE_NAME = 'cCore_Vouchers_{0}';", FConvert.GetYearId(iCompanyId));
                 IDataReader objIDataReader = objDB.ExecuteReader(CommandType.Text, strGetQuery);
-                // This loop walks the first result set, the vmCore_Account columns, and sets only
-                // FieldName on each pair.
-                while (objIDataReader.Read())
-                {
-                    FieldValuePair objFieldValuePair = new FieldValuePair();
-                    objFieldValuePair.FieldName = objIDataReader["AccountFields"].ToString();                    
-                    listAccountFieldValuePair.Add(objFieldValuePair);
+                // The first result set holds the vmCore_Account columns.
+                readFieldNames(objIDataReader, "AccountFields", listAccountFieldValuePair);
+                // The second holds the columns of the year's voucher table. It has no rows when
+                // that table does not exist, and the voucher list then stays empty.
+                if (objIDataReader.NextResult())
+                {
+                    readFieldNames(objIDataReader, "VoucherFields", listVoucherFieldValuePair);
                 }
                 objEmailTemplateFields.arrAccountFieldValuePairs = listAccountFieldValuePair.ToArray();
                 objEmailTemplateFields.arrVoucherFieldValuePairs = listVoucherFieldValuePair.ToArray();
@@ -512,6 +512,21 @@
                 {
                     dbConnection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair to the list for every row left in the reader's current result set, and
+        /// sets only FieldName on each pair. The reader stays open, so the caller can move on to
+        /// the next result set and has to close it.
+        /// </summary>
+        private void readFieldNames(IDataReader objIDataReader, string strColumnName, List<FieldValuePair> listFieldValuePair)
+        {
+            while (objIDataReader.Read())
+            {
+                FieldValuePair objFieldValuePair = new FieldValuePair();
+                objFieldValuePair.FieldName = objIDataReader[strColumnName].ToString();
+                listFieldValuePair.Add(objFieldValuePair);
             }
         }
 
